The wrapper leaks its native Wavenumbers whenever a caller forgets to call Dispose. Dispose(bool) frees the native object only when disposing is true, and there is no finalizer. As a result, a wrapper that is simply dropped keeps its 1056-byte native block for the life of the process. The garbage collector also has no idea how much native memory each wrapper holds.

The native object should be released whether the wrapper is disposed explicitly or only collected. Disposing twice must stay harmless. The allocation code, currently copied into both constructors, should be kept in one place.

Today both constructors allocate raw storage with @new(1056) and construct the native object in place with Make_Wavenumbers. They use the same try/finally, which deletes the storage if construction throws. The result is stored in _pWavenumbers. The wrapping constructor then also calls Wavenumbers_MakeReference. The only way that storage is ever given back is the disposing branch of Dispose(bool), which calls Delete_Wavenumbers and clears the field. The comment in that branch says it directly: finalization frees nothing. The class has no finalizer at all, so the `disposing == false` path is never reached.

The problem is ownership. The class implements IDisposable and owns an unmanaged resource, but it only honours that ownership when callers cooperate. Consider a caller who writes `new CCoWavenumbers()` and lets the reference go. Today the 1056 bytes behind _pWavenumbers are never freed. The same happens in a less obvious case. If Wavenumbers_MakeReference throws inside the wrapping constructor, _pWavenumbers is already set, the caller never receives the object, and so cannot dispose it. That native block leaks too.

The standard shape for this is the one the file's own comments already describe. Dispose() calls Dispose(true) and then GC.SuppressFinalize, and the comment there talks about preventing finalization code from running a second time. That only makes sense with a finalizer. So I add `~CCoWavenumbers()` calling Dispose(false). I then make Dispose(bool) free the native object on both paths. The native pointer is an unmanaged resource, which the Dispose(bool) comment explicitly says may be released when disposing is false. There are no managed members to treat differently, so the disposing flag no longer selects anything.

I considered keeping the `if (disposing)` branch and adding a separate unmanaged-only cleanup in the finalizer. That would duplicate the Delete_Wavenumbers call, and there is nothing managed to tell apart, so a single guarded block is cleaner. I also considered a SafeHandle subclass. It would spread the ownership logic across a second type and change what getPointerToUnmanagedObject hands out, and that method's signature has to stay as it is.

Once a finalizer exists, the collector must be told that each wrapper is heavier than its managed shell. Otherwise many undisposed wrappers can pile up native memory long before a collection is triggered. I report the size with GC.AddMemoryPressure when construction succeeds, and withdraw it with GC.RemoveMemoryPressure when the object is freed. The amount is a long constant equal to the 1056 bytes passed to @new. I leave the literal in the @new call itself, because I do not want to depend on that function's parameter type accepting the constant. The add and remove calls must stay paired. So pressure is added only when _pWavenumbers ends up non-null, and removed only inside the branch that actually deletes.

That pairing is also why Dispose(bool) now checks _pWavenumbers against null before doing anything. Today a second Dispose calls Delete_Wavenumbers(null), which is probably a no-op on the native side. With the guard, a second Dispose, or a Dispose after the allocation returned null, does nothing. It also does not remove pressure that was never added. The first Dispose behaves as before: it deletes the object and clears the field. It also suppresses finalization, so the finalizer never runs for a disposed wrapper.

Both constructors need the pressure registration. That gives a good reason to move the duplicated allocation block into one private instance method that both call. The wrapping constructor keeps its MakeReference call afterwards, and the existing comment about _pWavenumbers possibly being null there stays true. The helper stays an instance method because I do not rely on @new, delete or Make_Wavenumbers being static. The field's doc comment currently says the object is passed to Delete_Wavenumbers on Dispose. I extend it to mention the finalizer, since that sentence would otherwise be incomplete.

There are some edge cases to weigh. If Make_Wavenumbers throws, the try/finally deletes the storage as before and the field stays null. The finalizer then runs on an object with a null pointer and does nothing. If MakeReference throws, the field is set and pressure was added. The finalizer later deletes the object and removes exactly that pressure, which fixes the leak described above. The finalizer runs on the finalizer thread, so this assumes Delete_Wavenumbers can be called from any thread. That is probably true for a plain native delete, but it still has to be checked against the native type. The referenced object passed to the wrapping constructor is still never freed here, because only our own _pWavenumbers is deleted.

Derived classes that override Dispose(bool) and call the base now get the native object freed even when disposing is false. That is the intended contract. An override that relied on the base doing nothing during finalization would notice the difference. I keep the method protected virtual with its MarshalAs attribute, so existing overrides still compile.

Here are two concrete cases. A wrapper is created with the default constructor, used, and dropped without Dispose. Today 1056 bytes stay allocated after any number of collections. Afterwards, the next collection that finds the wrapper unreachable queues its finalizer. That finalizer calls Delete_Wavenumbers once, sets the field to null, and removes 1056 bytes of pressure. In the second case, a wrapper is disposed twice. Today the second call passes null to Delete_Wavenumbers. Afterwards the second call skips the block entirely, and the finalizer never runs because SuppressFinalize was called the first time.

A test should create wrappers without disposing them, then force a collection and wait for pending finalizers. If the native side exposes a live-object count, it should see that count fall back. A second test should pin down that double Dispose deletes exactly once. A third should check that a wrapper whose MakeReference call throws does not leave native memory behind after collection.

@@ -8,9 +8,16 @@
 	{
 		/// <summary>
 		/// Native object owned by this wrapper. It is created in the constructor and passed to
-		/// Delete_Wavenumbers on Dispose. It stays null if the allocation returned null.
+		/// Delete_Wavenumbers on Dispose or, if the wrapper is never disposed, from the finalizer.
+		/// It stays null if the allocation returned null.
 		/// </summary>
 		unsafe private Wavenumbers* _pWavenumbers;
+
+		/// <summary>
+		/// Size in bytes of the raw storage requested for the native object. It is reported to the
+		/// garbage collector while _pWavenumbers is alive.
+		/// </summary>
+		private const long UnmanagedSize = 1056;
 
 		/// <summary>
 		/// Wraps an existing native object by making the freshly built native Wavenumbers refer to
@@ -19,8 +26,30 @@
 		unsafe public CCoWavenumbers(Wavenumbers* pUnmanagedWavenumbers)
 		{
 
-			// Raw storage of 1056 bytes is allocated first. Make_Wavenumbers then constructs the
-			// native object in place.
+			// The native object is built first. If MakeReference throws below, the finalizer still
+			// releases it.
+			AllocateUnmanagedWavenumbers();
+
+			// Runs after construction, so _pWavenumbers may be null here if the allocation
+			// returned null.
+			Wavenumbers_MakeReference(_pWavenumbers, pUnmanagedWavenumbers);
+		}
+
+		unsafe public CCoWavenumbers()
+		{
+
+			AllocateUnmanagedWavenumbers();
+		}
+
+		/// <summary>
+		/// Allocates raw storage for the native Wavenumbers and constructs it in place with
+		/// Make_Wavenumbers. The storage is released again if construction throws. On success the
+		/// object is owned by _pWavenumbers and its size is reported to the garbage collector, so
+		/// that wrappers which are never disposed are finalized in good time. _pWavenumbers stays
+		/// null if the allocation returned null.
+		/// </summary>
+		unsafe private void AllocateUnmanagedWavenumbers()
+		{
 			Wavenumbers* pWavenumbers = (Wavenumbers*)@new(1056);
 			bool constructed = false;
 			try
@@ -39,34 +68,20 @@
 					delete(pWavenumbers);
 			}
 
-			// Runs after construction, so _pWavenumbers may be null here if the allocation
-			// returned null.
-			Wavenumbers_MakeReference(_pWavenumbers, pUnmanagedWavenumbers);
-		}
-
-		unsafe public CCoWavenumbers()
-		{
-
-			Wavenumbers* pWavenumbers = (Wavenumbers*)@new(1056);
-			bool constructed = false;
-			try
-			{
-				if (pWavenumbers != null)
-					_pWavenumbers = Make_Wavenumbers(pWavenumbers);
-				else
-					_pWavenumbers = null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-					delete(pWavenumbers);
-			}
+			if (_pWavenumbers != null)
+				GC.AddMemoryPressure(UnmanagedSize);
 		}
 
 		unsafe public Wavenumbers* getPointerToUnmanagedObject()
 		{
 			return _pWavenumbers;
+		}
+
+		// Releases the native object of a wrapper that was never disposed. This runs on the
+		// finalizer thread and must not touch other managed objects.
+		~CCoWavenumbers()
+		{
+			Dispose(false);
 		}
 
 		//Implement IDisposable.
@@ -92,11 +107,13 @@
 		// other objects. Only unmanaged resources can be disposed.
 		unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			// The native object is an unmanaged resource, so it is freed both on an explicit
+			// Dispose and on finalization. There are no managed resources to release.
+			if (_pWavenumbers != null)
 			{
-				// Frees the native object only on an explicit Dispose. Finalization frees nothing.
 				Delete_Wavenumbers(_pWavenumbers);
 				_pWavenumbers = null;
+				GC.RemoveMemoryPressure(UnmanagedSize);
 			}
 		}
 	}
